With the interface set to Russian, the buttons, labels and fixed texts are Russian, but every message built from numbers still comes out in English. That covers the member counts, the damage point and the three stability results: stands, local collapse and full collapse. A Russian-speaking engineer therefore meets the verdict, the most important text on the panel, in another language. These five messages should read in Russian when Russian is chosen, with nouns that agree with the counts before them. Numbers keep their decimal point, and Arabic and English wording stays exactly as it is.

The message builders in UiText have only two outcomes. Each one tests the Arabic flag, returns an Arabic sentence if it is set, and otherwise falls to an English return. The Russian factory leaves Arabic false, so a Russian instance lands on the English return every time. The comment in that factory says so outright, and so does the summary above the flag. It is a known gap in the wording rather than a fault in the selection, because For already matches Russian by name and hands back the Russian object.

The effect is a mixed panel. The add-in sets its status line from PointAt, Stands, Local and Global, and it joins Counts to Hint in one text. In Russian that means an English line of member counts sitting directly on top of the Russian hint. It also means a check started from a Russian button ends in an English verdict. The verdict is the text a user acts on, so it is the worst one to leave untranslated.

The builders need to know that the instance is Russian. I follow the pattern already there and add a second boolean beside Arabic, set by one factory only. The natural name is Russian, but the private factory already has that name, and a C# class cannot hold a field and a method with the same name. The Arabic side has met the same clash and solved it by calling its factory ArabicText. I rename the Russian one to RussianText in the same way. It is private and For calls it, so no caller outside the class can depend on the old name.

The other route would be to turn the sentences into format-string fields that each factory fills, which would remove the flags altogether. That suits a larger number of languages, but it means rewriting the Arabic and English sentences as templates, and a slip in placeholder order would alter texts that are right today. It also does not deal with Russian nouns, which change with the number. One more branch per builder leaves both existing sentences untouched.

The noun forms are the real work. English gets by with "frames" and "shells" whatever the count, if a little clumsily at one. Russian needs three forms: 1 стержень, 2 стержня, 5 стержней. The choice depends on the last digit, except that 11 to 14 always take the third form. A small helper, Counted, takes the number and the three forms and returns the number with the right one. It looks at count % 100 first to set the teens aside, then at count % 10. Zero falls through to the third form, which is correct: 0 оболочек.

I choose стержень for a frame because the counts describe bar elements of an analysis model, and рама would suggest a whole portal. Shells are оболочка, оболочки, оболочек. Placing the counts after "Удалено:" with a colon keeps the nouns in the nominative and avoids making the verb agree as well, which would otherwise need its own three forms.

The three Russian results share two stretches of text: what was removed, and the tail with drop, limit, force ratio and load. I put those into RussianRemoved and RussianMeasures so that the terms cannot drift apart between verdicts. Each builder then adds only its own opening and, for Stands, the remark that the rest carries the load or, for Local, the count of frames over the limit. The Arabic and English returns repeat their text in full, and I leave them that way, since folding them together would serve a different purpose.

Take Stands with 21 frames, 3 shells, a drop of 0.012, a limit of 0.05, ratio "0.80" and load "DEAD". A Russian instance now gives "Stands. Removed 21 frames and 3 shells; the rest carries the load. Drop 0.01 m, limit 0.05 m. Force ratio 0.80." and then "Load: DEAD" on the next line. Afterwards it gives "Здание стоит. Удалено: 21 стержень и 3 оболочки; остальное несёт нагрузку. Прогиб 0.01 м, предел 0.05 м. Коэффициент усилий 0.80." and then "Нагрузка: DEAD". The 21 takes the singular form, which a plain test for one would miss.

For PointAt with 1.234, 5 and 0, the coordinates are built before any language test, so they read "1.23  5.00  0.00" both before and after. Only the words around them change, from "Damage point:" and "Press Check." to "Точка удара:" and "Нажмите Проверка." The last word is the caption of the Russian button, so the instruction points at something the user can find.

Russian convention would write a decimal comma, but the class promises a point on any machine, and M does that through the invariant culture. The Russian tail uses M too, so drop and limit look the same in every language. Counts needs no declension, because there each noun comes before its number as a label, as in "колонны 12". The ratio and load strings still go in exactly as they arrive, so a load name in another language stays in that language.

Several comments become untrue and have to follow: the header's account of which wording is used, the summary on the Arabic flag, the remark in the Russian factory, and the one in the English factory that credits Arabic alone for the English branch. The Russian sentences may run a little longer than the English ones, so whether the status area wraps them well still has to be checked in the add-in.

A test should take a Russian instance from For and pin all five messages. For the nouns it should cover 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112, since those sit on the edges of the rule. It should also run Local with different numbers for removed and failed frames, so that a swap would show. Finally it should compare the English and Arabic results with their present text, character for character, because those two languages must not move at all.

@@ -1,10 +1,11 @@
 /*
  * Holds one language's add-in labels and messages as public string fields, filled by one private
  * factory per language and picked through For. The message builders splice counts and measurements
- * into fixed sentences, taking the Arabic wording when the Arabic flag is set and the English
- * wording otherwise. Coordinates and distances go through invariant-culture formatting with two
- * decimals, so a machine whose culture writes a decimal comma still prints a point. Captions hands
- * back the ten summary labels in one fixed order.
+ * into fixed sentences, in Arabic when the Arabic flag is set, in Russian when the Russian flag is
+ * set and in English otherwise; a Russian noun that follows a count takes the form that the number
+ * asks for. Coordinates and distances go through invariant-culture formatting with two decimals,
+ * so a machine whose culture writes a decimal comma still prints a point. Captions hands back the
+ * ten summary labels in one fixed order.
  */
 using System.Globalization;
 
@@ -30,10 +31,14 @@
         /// </summary>
         public string ClickBuilding, Checking, SaveFirst, ZoneEmpty, NoGravity, RestoreFailed, CheckFailed, SnapFailed, SolverZone;
         /// <summary>
-        /// Only ArabicText sets this; English and Russian leave it false, so the builders below
-        /// give English sentences for both.
+        /// Only ArabicText sets this; the builders below then give Arabic sentences.
         /// </summary>
         public bool Arabic;
+        /// <summary>
+        /// Only RussianText sets this; the builders below then give Russian sentences. With both
+        /// flags false they give English ones.
+        /// </summary>
+        public bool Russian;
 
         public string[] Captions()
         {
@@ -49,6 +54,9 @@
             if (Arabic)
                 return "عناصر: أعمدة " + read.Columns + "  جوائز " + read.Beams + "  بلاطات " + read.Slabs
                     + "  جدران " + read.Walls + "  عمارة " + read.ArchWalls + "  أدراج " + read.Stairs + "  أسقف " + read.Roofs + "  قطع " + chunks;
+            if (Russian)
+                return "Элементы: колонны " + read.Columns + "  балки " + read.Beams + "  плиты " + read.Slabs
+                    + "  стены " + read.Walls + "  арх. стены " + read.ArchWalls + "  лестницы " + read.Stairs + "  кровли " + read.Roofs + "  фрагменты " + chunks;
             return "Members: columns " + read.Columns + "  beams " + read.Beams + "  slabs " + read.Slabs
                 + "  walls " + read.Walls + "  arch " + read.ArchWalls + "  stairs " + read.Stairs + "  roofs " + read.Roofs + "  pieces " + chunks;
         }
@@ -62,6 +70,7 @@
                      + z.ToString("0.00", CultureInfo.InvariantCulture);
             // The newline puts the request to press Check on a line of its own.
             if (Arabic) return "موضع الضرر: " + p + "\nاضغط فحص.";
+            if (Russian) return "Точка удара: " + p + "\nНажмите Проверка.";
             return "Damage point: " + p + "\nPress Check.";
         }
 
@@ -71,6 +80,9 @@
             // pass through M, and the load text follows on a new line.
             if (Arabic)
                 return "يقف. حُذف " + frames + " إطار و" + shells + " قشرية، والباقي يحمل الحمل. الهبوط " + M(drop) + " م والحد " + M(limit) + " م. نسبة القوة " + ratio + ".\nالحمولة: " + load;
+            if (Russian)
+                return "Здание стоит. " + RussianRemoved(frames, shells) + "; остальное несёт нагрузку. "
+                    + RussianMeasures(drop, limit, ratio, load);
             return "Stands. Removed " + frames + " frames and " + shells + " shells; the rest carries the load. Drop " + M(drop) + " m, limit " + M(limit) + " m. Force ratio " + ratio + ".\nLoad: " + load;
         }
 
@@ -80,6 +92,9 @@
             // the removed members.
             if (Arabic)
                 return "ينهار موضعياً. حُذف " + frames + " إطار و" + shells + " قشرية، وتجاوز " + failed + " إطاراً الحد. الهبوط " + M(drop) + " م والحد " + M(limit) + " م. نسبة القوة " + ratio + ".\nالحمولة: " + load;
+            if (Russian)
+                return "Местное обрушение. " + RussianRemoved(frames, shells) + "; предел превышен: " + RussianFrames(failed) + ". "
+                    + RussianMeasures(drop, limit, ratio, load);
             return "Local collapse. Removed " + frames + " frames and " + shells + " shells; " + failed + " frames passed the limit. Drop " + M(drop) + " m, limit " + M(limit) + " m. Force ratio " + ratio + ".\nLoad: " + load;
         }
 
@@ -88,6 +103,9 @@
             // Carries no failed count; its wording says everything above the damage falls.
             if (Arabic)
                 return "ينهار. ما فوق الضرر يسقط. حُذف " + frames + " إطار و" + shells + " قشرية. الهبوط " + M(drop) + " م والحد " + M(limit) + " م. نسبة القوة " + ratio + ".\nالحمولة: " + load;
+            if (Russian)
+                return "Здание обрушается. Всё выше зоны удара падает. " + RussianRemoved(frames, shells) + ". "
+                    + RussianMeasures(drop, limit, ratio, load);
             return "Collapses. Everything above the damage falls. Removed " + frames + " frames and " + shells + " shells. Drop " + M(drop) + " m, limit " + M(limit) + " m. Force ratio " + ratio + ".\nLoad: " + load;
         }
 
@@ -97,11 +115,47 @@
         /// </summary>
         private static string M(double v) { return v.ToString("0.00", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Removed members, worded the same way in all three Russian results.
+        /// </summary>
+        private static string RussianRemoved(int frames, int shells)
+        {
+            // The colon keeps both nouns in the nominative, so the verb needs no agreement.
+            return "Удалено: " + RussianFrames(frames) + " и " + Counted(shells, "оболочка", "оболочки", "оболочек");
+        }
+
+        private static string RussianFrames(int count) { return Counted(count, "стержень", "стержня", "стержней"); }
+
+        /// <summary>
+        /// Closing part of the three Russian results; ratio and load go in unchanged.
+        /// </summary>
+        private static string RussianMeasures(double drop, double limit, string ratio, string load)
+        {
+            return "Прогиб " + M(drop) + " м, предел " + M(limit) + " м. Коэффициент усилий " + ratio + ".\nНагрузка: " + load;
+        }
+
+        /// <summary>
+        /// Puts the number before the Russian noun form it asks for: 1 and 21 take one, 2 to 4 and
+        /// 22 take few, 0, 5 and 11 to 14 take many.
+        /// </summary>
+        private static string Counted(int count, string one, string few, string many)
+        {
+            int lastTwo = count % 100;
+            int last = count % 10;
+            string noun = many;
+            if (lastTwo < 11 || lastTwo > 14)
+            {
+                if (last == 1) noun = one;
+                else if (last >= 2 && last <= 4) noun = few;
+            }
+            return count + " " + noun;
+        }
+
         public static UiText For(MIBEZO.AmsLanguage language)
         {
             // Russian and English are matched by name; every other language value falls through to
             // Arabic.
-            if (language == MIBEZO.AmsLanguage.Russian) return Russian();
+            if (language == MIBEZO.AmsLanguage.Russian) return RussianText();
             if (language == MIBEZO.AmsLanguage.English) return English();
             return ArabicText();
         }
@@ -145,7 +199,7 @@
         /// </summary>
         private static UiText English()
         {
-            // Arabic stays false, so the message builders take their English branch.
+            // Arabic and Russian stay false, so the message builders take their English branch.
             return new UiText
             {
                 Title = "Building collapse",
@@ -174,12 +228,13 @@
             };
         }
 
-        private static UiText Russian()
-        {
-            // Labels and fixed texts are Russian, but with Arabic left false the message builders
-            // still return their English sentences.
+        private static UiText RussianText()
+        {
+            // The only factory that sets Russian, which switches every message builder to its
+            // Russian sentence.
             return new UiText
             {
+                Russian = true,
                 Title = "Обрушение здания",
                 Read = "Прочитать модель", Play = "Пуск", Stop = "Стоп", Fit = "Камера",
                 Arch = "Архитектурные стены", Roof = "Кровли", Seed = "Вариант",
